The items page logs nothing about how it was put together. When a user says the scene list opened on the wrong category or kind, or a rebuild landed on an unexpected tab or spawn kind, the log gives no clue. Each build should record at debug level the stored filter values it read, and whether the spawn kind and tab were new defaults or kept from the previous page.

The constructor reads two settings from the config, the scene list's category and kind. Each is bound with an `AcceptableValueRange`, so BepInEx quietly clamps a bad stored number into range. The constructor then builds the three sub-pages. The spawn kind and the selected tab come either from `previous` or from fixed defaults, which are `Game.SpawnCatalog.Kind.Equipment` and tab 0. All of this happens without a single log line, even though `logger` is right there and is already handed to the scene list and the spawn page. So nothing in the log tells whether the list opened on category 3 because the config holds 3 or because something else changed it. Nothing tells whether a rebuild kept the user's tab or fell back to the first one.

I want two debug messages per build. The first records the filter values as they come out of the config. Because the range check has already run at that point, this is the value the page will really use. The second records the spawn kind and tab the page ends up with, and says whether they came from a previous page. To log the values that are actually used, rather than working them out a second time, I pull the spawn kind and the tab index into locals, `spawnKind` and `selectedTab`. The existing expressions feed both the log call and `SpawnPage` / `Tabs.Select`, so the behaviour stays exactly as it is.

I keep these at debug level. Pages are probably rebuilt often, for example on a language change, and this is tracing, not a warning. I choose the message wording with the null-check on `previous`, so a first build and a rebuild are easy to tell apart in the log. I considered subscribing to the config entries' change events to trace later filter edits. But `config.Bind` returns the same entry on every rebuild, so each rebuild would add another handler and the lines would pile up. I leave that out. The header comment describes what the page does, so I add a sentence noting the new logging.

Examples. On a first build with a fresh config, the page today opens with category 0, kind 0, spawn kind Equipment and tab 0, and logs nothing. Afterwards it logs "Items page: scene item filters read from config as category 0, kind 0." and then "Items page built: spawn kind Equipment, tab 0." On a rebuild where the previous page sat on tab 1, the second line instead reads "Items page rebuilt: keeping spawn kind …, tab 1." The kind shown is whatever the previous spawn page held. Which tab opens and which kind the spawn page uses do not change.

The logger is already passed into the scene list and the spawn page, so I assume it is never null here. A test could capture the log source and check that both messages appear with the expected values: once with `previous` null, and once with a previous page whose tab was changed before the rebuild.

@@ -2,7 +2,9 @@
  * Builds the host items page as a tab strip holding three sub-pages: the scene item list, the
  * spawn page and the protection rules page. The scene list's category and kind filters are stored
  * in the config file. When a previous page is passed in, the new page keeps its spawn kind and
- * selected tab, so rebuilding the page does not lose the user's place.
+ * selected tab, so rebuilding the page does not lose the user's place. Each build logs, at debug
+ * level, the filter values read from the config and whether the spawn kind and tab were kept from
+ * a previous page, so a page that opens in an unexpected state can be traced.
  */
 using System;
 using BepInEx.Configuration;
@@ -31,14 +33,20 @@
             "Category shown in the scene item list.", new AcceptableValueRange<int>(0, SceneObjectsList.MaximumCategoryIndex)));
         var kindConfig = config.Bind("SceneItemFilters", "Kind", 0, new ConfigDescription(
             "Scene item tab: 0 equipment, 1 valuables.", new AcceptableValueRange<int>(0, 1)));
+        // The values logged here are already clamped, so they are the ones the scene list will use.
+        logger.LogDebug($"Items page: scene item filters read from config as category {categoryConfig.Value}, kind {kindConfig.Value}.");
         SceneList = new SceneObjectsList(text, logger, notify, protection, categoryConfig, kindConfig);
         Protection = ItemRulesPage.Protection(text, protection);
-        Spawn = new Spawning.SpawnPage(text,
-            previous != null ? previous.Spawn.Kind : Game.SpawnCatalog.Kind.Equipment, logger, notify);
+        var spawnKind = previous != null ? previous.Spawn.Kind : Game.SpawnCatalog.Kind.Equipment;
+        Spawn = new Spawning.SpawnPage(text, spawnKind, logger, notify);
         Tabs = new UI.Controls.PageTabs(text["items"], (text["sceneItems"], SceneList),
             (text["spawnItems"], Spawn), (text["itemProtection"], Protection));
         // On a first build there is no previous page, so the first tab (scene items) opens.
-        Tabs.Select(previous?.Tabs.Selected ?? 0);
+        var selectedTab = previous?.Tabs.Selected ?? 0;
+        logger.LogDebug(previous != null
+            ? $"Items page rebuilt: keeping spawn kind {spawnKind}, tab {selectedTab}."
+            : $"Items page built: spawn kind {spawnKind}, tab {selectedTab}.");
+        Tabs.Select(selectedTab);
         Add(Tabs);
     }
 }
